A DOM element knows its code folder, file, line and column, but its display text never says where the element stands in the source. Anyone who wants that in a message has to put the four values together and work out alone which of them are unknown.

Let callers ask for an element's source location as one readable text, and optionally have it follow the display text. Unknown parts should be left out, including line numbers that only mark hidden code. An element without a known file shows no location. Existing display texts must stay as they are.

The element exposes its place in the source as four separate virtual properties: CodeLine, CodeColumn, CodeFile and CodePath. At this level they return 0, 0, an empty string and an empty string. Nothing in these lines joins them, and the parameterless ToDisplayString simply forwards to the overload with one flag, passing false. So a display text names an element, but the position has to be fetched and formatted by whoever writes the message.

That matters because the defaults are real values, not errors. A caller that formats the four properties blindly for an element that overrides none of them gets an empty folder, an empty file and the position 0,0. That looks like a location but points nowhere. Every caller therefore needs the same knowledge about what 0 and the empty string mean, and the present comments do not state it.

There is a second trap in the line number. The comments on CodeLine and CodeColumn say the values are in mono cecil format. Debug symbols read through that library use line 0xfeefee, which is 16707566, to mark instructions that have no line in the source. Whether some subclass already filters that value still has to be checked, but the base cannot rely on it. Printed as it is, it sends a reader to a line that does not exist.

I want the rule for what counts as known to live beside the properties it interprets. HasCodeLine answers whether the line can be shown: it must be above zero and must not be the hidden marker. HasCodeLocation answers whether there is a file at all. CodeLocation then builds the text, so a caller can use the location alone or test for it first.

The file decides whether a location exists, not the line. A bare "(12,5)" without a file helps nobody, while a file without a line is still useful. So CodeLocation returns an empty string when CodeFile is null or empty, and otherwise degrades gradually: file and position, file and line, or just the file.

For the format I take the familiar file(line,column) form that the platform's build tools print, since many editors can jump to it. Take an element with CodePath "Forms", CodeFile "Main.cs", CodeLine 12 and CodeColumn 5. Today it offers only those four values. With the new property, on Windows, it gives "Forms\Main.cs(12,5)". If the column is 0, the text is "Forms\Main.cs(12)".

The hidden line shows the difference best. With the same folder and file but CodeLine 16707566, a caller joining the values by hand today prints that number as though it were a line. Under the new code HasCodeLine is false, the position part is empty, and CodeLocation is "Forms\Main.cs". The column goes with the line, because a column has no meaning without one.

Joining folder and file needs a little care. CodePath is described as the folder of the code file, but an override of CodeFile could well return a name that already contains a folder. Prefixing it again would give something like "Forms\Forms\Main.cs". I therefore ask Path.GetDirectoryName whether the file already carries a folder and, if it does, leave the file as it stands. Otherwise Path.Combine supplies the separator. That is also why System.IO has to be imported.

This rule has one limit that I accept. If a subclass returned a file with a partial folder and expected CodePath to go in front, the text would lack that first part. It would still name the right file, though. What the overrides actually return is worth checking, but guessing at overlaps by comparing string beginnings would be worse: "Forms" is also the beginning of "FormsMain.cs".

For the display text I add an overload of ToDisplayString that takes a second flag instead of changing what the existing ones return. Those strings may already be used in reports or comparisons, and they have to stay the same. The new overload calls the one-flag version first, so whatever a subclass does there still applies, and only then appends the location in square brackets. An element that displays as "Total" becomes "Total [Forms\Main.cs(12,5)]" on request.

If the location is not wanted or not known, the new overload returns the one-flag text untouched, with no empty brackets. I considered putting the location into the one-flag overload itself, but it is virtual, and each override would probably have to repeat the work. A non-virtual overload on top of it needs no cooperation from subclasses.

Because the new members read the virtual properties, subclasses that already override those gain a location without further work. DOMReturnType, for example, forwards its column, file and line to its returning element, so it will report that element's position. It probably forwards the folder as well, which should be checked; if it does not, only the folder would be absent from its text.

The existing properties keep their signatures and results; I only note beside each default what it stands for. The names HasCodeLine, HasCodeLocation and CodeLocation are new on a base class with several descendants, so a clash is possible in principle. A subclass member of the same name would hide the base one and cause a compiler warning, not break a caller.

A test should use a small subclass with settable location values. It should pin the full form, the form without a column, the hidden line, an empty folder and a file that already has its folder. It should also confirm that an element with the default values yields an empty location and that its two-flag display text equals the one-flag text, whether or not the location is asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Gizmox.SoldeLia.Migration.Common.Providers;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private DOMEntityCategory? menmEntityCategory = null;
 
+		/// <summary>
+		/// The line number debug symbols use to mark code which has no line in the source.
+		/// </summary>
+		private const int mintHiddenCodeLine = 0xfeefee;
+
 		#endregion
 
 		#region Construction
@@ -272,6 +278,7 @@
 		{
 			get
 			{
+				// Zero stands for an unknown line.
 				return 0;
 			}
 		}
@@ -282,6 +289,7 @@
 		{
 			get
 			{
+				// Zero stands for an unknown column.
 				return 0;
 			}
 		}
@@ -292,6 +300,7 @@
 		{
 			get
 			{
+				// An empty string stands for an unknown file. Such an element has no location.
 				return "";
 			}
 		} 
@@ -302,9 +311,103 @@
 		{
 			get
 			{
+				// An empty string stands for an unknown folder.
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Gets a boolean value indicating if the element has a code line which can be displayed.
+		/// </summary>
+		public bool HasCodeLine
+		{
+			get
+			{
+				int intCodeLine = CodeLine;
+
+				// The hidden line is only a marker and does not exist in any code file.
+				return intCodeLine > 0 && intCodeLine != mintHiddenCodeLine;
+			}
+		}
+
+		/// <summary>
+		/// Gets a boolean value indicating if the element can be located in the source.
+		/// </summary>
+		public bool HasCodeLocation
+		{
+			get
+			{
+				// A line without a file does not locate anything, so only the file counts.
+				return !string.IsNullOrEmpty(CodeFile);
+			}
+		}
+
+		/// <summary>
+		/// Gets the element's location within the source as a single text, for example
+		/// "Forms\Main.cs(12,5)". Parts which are not known are left out.
+		/// </summary>
+		/// <value>The location, or an empty string if the code file is not known.</value>
+		public string CodeLocation
+		{
+			get
+			{
+				//No file - no location
+				if (!HasCodeLocation)
+				{
+					return string.Empty;
+				}
+
+				return GetCodeFileWithFolder() + GetCodePosition();
+			}
+		}
+
+		/// <summary>
+		/// Gets the code file preceded by its folder, if the folder is known
+		/// </summary>
+		/// <returns></returns>
+		private string GetCodeFileWithFolder()
+		{
+			string strCodeFile = CodeFile;
+			string strCodePath = CodePath;
+
+			//No folder to add
+			if (string.IsNullOrEmpty(strCodePath))
+			{
+				return strCodeFile;
+			}
+
+			// A file which already carries a folder is kept as it is, so that the folder is not
+			// displayed twice.
+			if (!string.IsNullOrEmpty(Path.GetDirectoryName(strCodeFile)))
+			{
+				return strCodeFile;
+			}
+
+			return Path.Combine(strCodePath, strCodeFile);
+		}
+
+		/// <summary>
+		/// Gets the line and column in parentheses
+		/// </summary>
+		/// <returns>The position, or an empty string if the line is not known</returns>
+		private string GetCodePosition()
+		{
+			//A column has no meaning without a line
+			if (!HasCodeLine)
+			{
+				return string.Empty;
+			}
+
+			int intCodeColumn = CodeColumn;
+
+			//Only the line is known
+			if (intCodeColumn <= 0)
+			{
+				return string.Format("({0})", CodeLine);
+			}
+
+			return string.Format("({0},{1})", CodeLine, intCodeColumn);
+		}
 		#endregion
 
 		#region IsMissing
@@ -342,6 +445,25 @@
 		public string ToDisplayString()
 		{
 			return ToDisplayString(false);
+		}
+
+		/// <summary>
+		/// Returns a display string which is optionally followed by the element's code location
+		/// </summary>
+		/// <param name="blnDisplayOwner">Indicates if the owner type is displayed</param>
+		/// <param name="blnDisplayLocation">Indicates if the code location is displayed</param>
+		/// <returns>The display string, without a location if the code file is not known</returns>
+		public string ToDisplayString(bool blnDisplayOwner, bool blnDisplayLocation)
+		{
+			string strDisplay = ToDisplayString(blnDisplayOwner);
+
+			//Location is not wanted or not known
+			if (!blnDisplayLocation || !HasCodeLocation)
+			{
+				return strDisplay;
+			}
+
+			return string.Format("{0} [{1}]", strDisplay, CodeLocation);
 		}
 
 		/// <summary>
